Popups for flood simulation elements always open at the center of the element's extent. For a bent culvert or barrier, or a concave source or sink area, that center can lie beside the element, so the popup points at empty map and it is hard to tell which element it describes. Code that creates these info window nodes should be able to ask for the popup to be anchored on the element itself. The choice must be optional, must survive copying a node, and must leave popup positions unchanged for everyone who does not ask for it.

When the popup loads, its position comes from centerPoint, which is written to XPosition, YPosition and WorldClickPoint. For a culvert, centerPoint is culvert.Path.Extent.Center, and the comment above the type checks says that areas and paths in general use the center of their extent, while a point source uses its location directly. So the anchor depends on the bounding box and not on the shape inside it.

That works for a straight path or a compact area, because the center of the extent then falls on the element. It fails for bent paths and concave areas. The box around such a shape has a center that can belong to none of it, and the popup then points at bare map. With several barriers and culverts close together, the anchor may even sit nearer to a neighbour than to the element being described.

Take a culvert running from (0,0) to (10,0) and then up to (10,4). Its extent spans (0,0) to (10,4), so the present lines put the popup at X 5, Y 2, which is two units away from the path. With the new option on, the closest point of the path is (5,0) on the first segment, since the second segment is five units away at (10,2). The popup then opens at X 5, Y 0. With the option off, the result is still X 5, Y 2.

An area shows the same problem. Consider a U-shaped one with outer corners (0,0) and (10,10), and a notch from the top between X 2 and X 8 that reaches down to Y 3. The center of its extent is (5,5), which lies inside the notch and therefore outside the area. The closest point of the area is (5,3), on the floor of the notch, because the two side walls are three units away and the floor only two. That is where the popup goes when the option is set.

I make this an option and not the new rule. The extent center is documented behaviour here, in the header comment as well as beside the type checks, and some code may rely on it, for example to line the popup up with something else drawn at the same place. An optional last constructor parameter, anchorOnElement, defaults to false, so existing calls that pass four or five arguments still compile and get the position they get today.

The constructor stores the value in AnchorOnElement, a read-only property from the outside, in the same way as FloodSimulationObject and ElementKey. I don't want a public setter. The position is worked out when the popup loads, so changing the value afterwards would have no visible effect until the next load, and that would be confusing. A choice made at construction avoids the question.

I considered computing the anchor separately for each element type, for instance a midpoint for paths and a label point for areas. That would spread the option over several type checks and give paths and areas different rules. Adjusting centerPoint once, just before it is written to PopupContent, is simpler: one rule covers every shape, and the type checks keep their single job of finding the geometry and its center.

The rule itself lives in MoveOntoGeometry. If the geometry already intersects the center, the center is returned unchanged. Otherwise GeometryEngine.Instance.NearestPoint supplies the point of the geometry closest to it. I do the intersection test first so that an area containing its own center clearly keeps that center, without depending on how the nearest point is reported for a point inside a polygon. It also means that the popup moves only when it has to, and then by the shortest distance. A hole in an area is covered too: a center inside the hole does not intersect the area, so the anchor moves to the rim of the hole.

An empty geometry needs its own check, because it has no nearest point to offer. In that case the method returns the center it was given, so the option does no more than the default does. A point source has its location as both geometry and center, so the intersection test should succeed and nothing moves. This relies on the Geometry property being set together with centerPoint for each element type, which is probably so but worth checking when the tests are written.

The Z value deserves attention as well, because WorldClickPoint takes centerPoint.Z. With the option on and the anchor moved, Z comes from the point that NearestPoint returns and no longer from the extent center. For a path with elevations that is probably the better value, but I still have to check what the geometry engine returns there. The two geometry calls also run before the try block, so an exception from them would not be turned into a null result by its catch. Only nodes that ask for the option can meet that case.

Copy has to pass the value on. It rebuilds the node through the constructor, so with the default in place a copy of an anchored node would silently fall back to the extent center, and the two popups for one element would open in different places. A few comments need to follow too: the header says that the position moves to the geometry's center, and the constructor comment says that loading the popup recenters it. Neither covers the new case.

Tests should pin the default first: the bent culvert without the option loads at (5,2). With the option it should load at (5,0), and WorldClickPoint should carry the same X and Y as XPosition and YPosition. A straight culvert from (0,0) to (10,4) should give (5,2) in both modes, which shows that the option leaves a good anchor alone. The U-shaped area should give (5,5) without the option and (5,3) with it. Finally, a copy of a node created with the option should report AnchorOnElement as true.

@@ -3,7 +3,9 @@
  * barrier or culvert, as a leaf under a relate node in an info window tree. The constructor builds
  * its popup content from the simulation item above the relate node, inheriting that item's map
  * member, screen position, click point and coordinate string. DoLoadPopup then finds the element's
- * geometry by its exact runtime type, moves the popup position to that geometry's center, and asks
+ * geometry by its exact runtime type, moves the popup position to that geometry's center or, when
+ * the node was created to anchor on the element, to the point of the geometry closest to that
+ * center, and asks
  * PopupService for an HTML page URI built from the serialized popup definition and the element's
  * key.
  */
@@ -34,17 +36,26 @@
         /// Children are cleared after the base constructor runs, so this node starts with none and,
         /// with CanExpand and CanLoadAll false, never gains any.
         /// </summary>
+        /// <param name="parent">The relate node that this element is listed under.</param>
+        /// <param name="popupDefinition">The popup definition used to build the HTML page.</param>
+        /// <param name="floodSimObj">The flood simulation element to show.</param>
+        /// <param name="elementKey">The key that identifies the element to the popup service.</param>
+        /// <param name="mapView">The map view that the popup belongs to.</param>
+        /// <param name="anchorOnElement">True to anchor the popup on the element's own geometry, false
+        /// to anchor it at the center of the element's extent.</param>
         public InfoWindowFloodSimulationRelatedItemViewModel(InfoWindowFloodSimulationRelateViewModel parent, CIMPopupInfo popupDefinition,
-            CIMFloodSimulationObject floodSimObj, string elementKey, MapViewInternal mapView = null) : base(parent, true, null, mapView)
+            CIMFloodSimulationObject floodSimObj, string elementKey, MapViewInternal mapView = null,
+            bool anchorOnElement = false) : base(parent, true, null, mapView)
         {
             FloodSimulationObject = floodSimObj;
             ElementKey = elementKey;
+            AnchorOnElement = anchorOnElement;
             PopupDefinition = popupDefinition;
             AttributeResults = parent?.AttributeResults;
 
             // The relate node's own parent is expected to be the simulation item; its popup
             // content is the source for the new popup's map member and starting position until
-            // DoLoadPopup recenters it.
+            // DoLoadPopup moves it to the element's center or onto the element.
             var mySimItem = parent.Parent as InfoWindowFloodSimulationItemViewModel;
             var parentPopupContent = mySimItem?.PopupContent;
             PopupContent = new PopupContent(parentPopupContent.MapMember, 0);
@@ -65,6 +76,13 @@
         public CIMFloodSimulationObject FloodSimulationObject { get; private set; }
 
         public string ElementKey { get; private set; }
+
+        /// <summary>
+        /// True when the popup is anchored on the element's own geometry. False, the default, keeps
+        /// it at the center of the element's extent, which can lie beside a bent path or outside a
+        /// concave area.
+        /// </summary>
+        public bool AnchorOnElement { get; private set; }
 
         #region Properties
 
@@ -103,7 +121,8 @@
             // Types are matched exactly, so a subclass of one of these CIM types takes none of
             // these branches. A point source uses its location directly, while areas and paths use
             // the center of their extent; for example, an area spanning (0,0) to (10,4) is
-            // centered at (5,2).
+            // centered at (5,2). With AnchorOnElement set, this center is only the starting point
+            // for the anchor chosen further down.
             if (type == typeof(CIMFloodSimulationWaterSource))
             {
                 var waterSrc = simObject as CIMFloodSimulationWaterSource;
@@ -136,7 +155,13 @@
             }
 
             // The popup is anchored at the element's center rather than at the inherited click
-            // position.
+            // position. With AnchorOnElement set, a center that misses the element is first moved
+            // to the closest point of its geometry.
+            if (AnchorOnElement)
+            {
+                centerPoint = MoveOntoGeometry(Geometry, centerPoint);
+            }
+
             PopupContent.XPosition = centerPoint.X;
             PopupContent.YPosition = centerPoint.Y;
             PopupContent.WorldClickPoint = new WKSPointZ() { X = centerPoint.X, Y = centerPoint.Y, Z = centerPoint.Z };
@@ -159,6 +184,33 @@
             return PopupContent;
         }
 
+        #region Popup Anchor
+
+        /// <summary>
+        /// Returns the center itself when it already lies on the geometry, and otherwise the point
+        /// of the geometry closest to it. For example, a path (0,0), (10,0), (10,4) has its extent
+        /// center at (5,2), which is moved to (5,0).
+        /// </summary>
+        private static MapPoint MoveOntoGeometry(Geometry geometry, MapPoint center)
+        {
+            // An empty geometry has no point to move to.
+            if (geometry.IsEmpty)
+            {
+                return center;
+            }
+
+            // Holds for point sources, straight paths and areas that contain their own center.
+            if (GeometryEngine.Instance.Intersects(geometry, center))
+            {
+                return center;
+            }
+
+            var nearest = GeometryEngine.Instance.NearestPoint(geometry, center);
+            return nearest.Point;
+        }
+
+        #endregion
+
         #region Child Loading
 
         /// <summary>
@@ -179,7 +231,7 @@
         public override InfoWindowFloodSimulationItemViewModel Copy()
         {
             return new InfoWindowFloodSimulationRelatedItemViewModel(this._parent as InfoWindowFloodSimulationRelateViewModel, this.PopupDefinition, 
-                this.FloodSimulationObject, this.ElementKey, this._mapView);
+                this.FloodSimulationObject, this.ElementKey, this._mapView, this.AnchorOnElement);
         }
     }
 }
